The call-planning page always gives the view every customer loaded for the account, so someone planning calls for a handful of customers has to work through the whole list. Please let the page accept an optional CustomerKeyword request value that narrows the customers to those whose code or name contains it, ignoring case and surrounding spaces. The codes and names must still line up by position, with no stray commas. The view should also receive the keyword in use, as ViewBag.CustomerKeyword. Without a keyword, or with a blank one, the customer list must stay exactly as it is today.

The action loads a customer table with GetModel_Visitweek(Account_Bsl) and walks all of its rows, appending each C_Code to one string and each C_Name to another. Nothing in that loop decides whether a row belongs in the output: every row that comes back goes to the view. For an account with a few customers that is fine, but for a large one the page offers no way to ask for a part of the list.

The need is therefore a selection step between loading the rows and joining them. I want it driven by a request value named CustomerKeyword, read through the Request indexer, so that a link with a query string can open the page already narrowed and a posted form works too. The neighbouring CustomerType and AppID reads go to Request.Form only, which would rule out the link, so I don't copy that form here.

The join itself can't stay as it is. It decides about the comma by comparing i with Rows.Count - 1, which is right only while every row is written. Once rows can be skipped, the last row of the table may not be the last one written, and the strings would end in a comma. I prefer to count the rows written so far and put the comma in front of every entry after the first. Both strings get their comma under the same condition, and each accepted row appends to both, so position n in the codes still belongs to position n in the names.

It is tempting to test whether CustomerCodes is still empty instead of keeping a counter. That goes wrong when the first row has an empty code: the present loop gives ",B2" for an empty code followed by B2, and an emptiness test would drop that comma and shift the codes against the names. The counter keeps the leading comma and so keeps today's result for such data.

Take three rows: A1 with North Store, B2 with South Store, C3 with North Annex. Today the strings are "A1,B2,C3" and "North Store,South Store,North Annex" whatever the request carries. With the keyword " north " the value is trimmed, B2 is skipped, and the result is "A1,C3" and "North Store,North Annex". With the keyword "store" the third row is the one that falls out, giving "A1,B2" and "North Store,South Store"; the old comma rule combined with a skip would have left "A1,B2," there.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the text of both columns. DataTable.Select with a LIKE expression would be shorter to call, but the keyword would then be part of an expression, where quotes, percent signs and brackets have a meaning and need escaping. A plain substring test treats every character literally. Filtering in the data layer would save loading rows that are then dropped, but it means changing a method that other pages probably share, and this page can do the job by itself. The comparison needs StringComparison, so the file has to import System.

The edge cases are mostly about absence. A missing key gives null, which I leave as null and treat as no filter. A value made only of spaces becomes empty after trimming and also means no filter, so all rows are written in table order. A database null in either column turns into an empty string through ToString and simply doesn't match a real keyword. If no row matches, both strings are empty, the same shape the view gets today from an empty table. A name that itself contains a comma is still written unchanged; that is a property of the joined format and I leave it alone.

The trimmed keyword also goes into ViewBag, so the page can show what the list is narrowed by. The view has to be adapted separately if it is to display it or offer a search box; the narrowing works without that. The row test goes into a private static method, which MVC doesn't expose as an action. The comments at the top and above the loop speak of every row, so they have to follow the new behaviour.

Tests should pin down that no keyword and a blank keyword both give the full strings, that a match on the code alone and on the name alone each keep the row, and that case is ignored. The most valuable case is a keyword that excludes the last row, since that is where a trailing comma would appear. One with an empty first code and no keyword should confirm the leading comma survives.

@@ -1,8 +1,10 @@
 /*
- * Renders the new call-planning page. It passes three request values and a token table to the
- * view, then loads the customer rows for Account_Bsl and gives the view their codes and names as
- * two comma-separated strings whose entries line up by position.
+ * Renders the new call-planning page. It passes four request values and a token table to the
+ * view, then loads the customer rows for Account_Bsl, keeps those that match the optional
+ * CustomerKeyword, and gives the view their codes and names as two comma-separated strings whose
+ * entries line up by position.
  */
+using System;
 using System.Security.Cryptography;
 using System.Web;
 using System.Data;
@@ -44,25 +46,43 @@
 
                 string AppID = Request.Form["AppID_VAL"];
 
-                // Each row supplies both a C_Code and a C_Name for the joined strings below.
+                // Optional: narrows the customers by code or name. Missing or blank keeps them all.
+                string CustomerKeyword = Request["CustomerKeyword"];
+
+                if (CustomerKeyword != null)
+                {
+                    CustomerKeyword = CustomerKeyword.Trim();
+                }
+
+                ViewBag.CustomerKeyword = CustomerKeyword;
+
+                // Each matching row supplies both a C_Code and a C_Name for the joined strings below.
                 DataTable dtC_G_CS_Customer = BLL.C_G_CS_Customer.NewInstance().GetModel_Visitweek(Account_Bsl);
 
                 string CustomerCodes = "";
                 string CustomerNames = "";
-                // Joins without a trailing comma: rows with codes A1 and B2 give "A1,B2", and an
-                // empty table leaves both strings empty.
+                // Joins without a trailing comma: matching rows with codes A1 and B2 give "A1,B2",
+                // and no matching row leaves both strings empty. The comma depends on the number of
+                // rows written, because an empty first code must still hold its position.
+                int written = 0;
                 for (int i = 0; i < dtC_G_CS_Customer.Rows.Count; i++)
                 {
-                    if (i == dtC_G_CS_Customer.Rows.Count - 1)
+                    DataRow row = dtC_G_CS_Customer.Rows[i];
+
+                    if (!IsCallPlanningCustomerMatch(row, CustomerKeyword))
                     {
-                        CustomerCodes = CustomerCodes + dtC_G_CS_Customer.Rows[i]["C_Code"];
-                        CustomerNames = CustomerNames + dtC_G_CS_Customer.Rows[i]["C_Name"];
+                        continue;
                     }
-                    else
+
+                    if (written > 0)
                     {
-                        CustomerCodes = CustomerCodes + dtC_G_CS_Customer.Rows[i]["C_Code"] + ",";
-                        CustomerNames = CustomerNames + dtC_G_CS_Customer.Rows[i]["C_Name"] + ",";
+                        CustomerCodes = CustomerCodes + ",";
+                        CustomerNames = CustomerNames + ",";
                     }
+
+                    CustomerCodes = CustomerCodes + row["C_Code"];
+                    CustomerNames = CustomerNames + row["C_Name"];
+                    written++;
                 }
 
                 ViewBag.CustomerCodes = CustomerCodes;
@@ -71,5 +91,17 @@
 
                 return View();
         }
+
+        // True when there is no keyword, or when the row's code or name contains it in any case.
+        private static bool IsCallPlanningCustomerMatch(DataRow row, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return row["C_Code"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["C_Name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
